Each of the nine service operations in the WCF client repeats the same bookkeeping: a local that starts at null, a lambda that fills it from inside the retry call, and a return of that local. Only the first operation explains that null may come back and that the lambda may run more than once. The rules for obtaining a result should be stated and carried out in one place, so that each operation shows just the call it forwards. Signatures, arguments, retry behaviour and returned values, including a possible null, must stay exactly as they are for callers.

The nine operations all do the same job with the same three statements. Each declares a result of its own response type set to null, passes ProxyCallWithRetry a lambda that assigns the proxy's return value to that local, and returns the local. The only parts that differ are the type, the operation name and the arguments, and those sit in the middle of the bookkeeping. To check that GetPublicKey really forwards to GetPublicKey, I have to read past two statements that say nothing about it.

The cause is that ProxyCallWithRetry, as it is used here, hands nothing back to these methods; the value escapes only through a captured variable. That trick has two consequences worth knowing: the caller receives null if the assignment never happens and the retry call still returns, and the lambda may run several times, with the last successful assignment winning. Both are explained in TestDeliveryChannel and nowhere else, although they hold equally for the other eight. Someone who opens SetCredential first meets the pattern without the explanation, and someone who adds a tenth operation has to copy it correctly.

I want one private generic method, CallForResult, that takes a function from the contract to a result, runs it through ProxyCallWithRetry and returns what was stored. The captured local and both comments move there. Every operation then becomes a single return statement whose lambda names the operation and its arguments. The compiler infers the result type from the lambda, so no call has to spell it out, and a lambda whose operation returns the wrong type would still fail to compile against the method's declared return type.

The obvious alternative is to have the base class offer a retry call that returns a value. That may be the nicer home in the long run, but the base class is generic over the contract and probably serves other clients, so changing it widens the work well beyond this need. A helper here depends only on ProxyCallWithRetry being called the way it already is, with a lambda whose body is an assignment. Copying the two comments into all nine methods would also spread the explanation, but it would lengthen the repetition instead of ending it.

The type parameter needs a class constraint, because the helper starts its local at null. That costs nothing: every result type here is already assigned null in its own method, so each one is a reference type. I prefer the constraint to default(TResult), since the class deliberately treats null as the sign that nothing was stored. With default, a later operation returning a number could quietly hand back zero when no call had succeeded, and nobody could tell that from a real answer.

Take GetNotificationsRuntimeStatusByDatabase with some database id, page 2, page size 50 and a null status. Today the lambda calls the proxy with that id, 2, 50 and null, stores the PagedResult and the method returns that same object. Afterwards the lambda passes the same four values, the helper stores the PagedResult and returns it, and the operation returns it in turn. Nothing is checked, replaced or copied on the way, so a null status still travels as null.

Now take GetServiceStatus where the first attempt throws and ProxyCallWithRetry runs the lambda again. At present the local is still null after the first attempt, because the exception comes before the assignment, and the second attempt stores the ServiceStatus that the caller gets. In the helper the order is the same: operation(proxy) has to finish before result is assigned, so a failed attempt leaves null and the second one supplies the value. If no attempt succeeds and the retry call returns quietly, both forms give null; if it throws, both let the exception through, since neither catches anything.

For callers nothing moves. The public methods keep their names, parameters and return types, so the class still satisfies IClientToManagerWCFContract, and the settings code that constructs this client directly compiles as before. PINotificationsWCFClientManager derives from this class, and because the helper is private it adds nothing to what that class inherits and cannot clash with a member of its own. The proxy handed to each function is whichever one ProxyCallWithRetry supplies for that attempt, so no operation holds on to an earlier proxy across a retry.

Two smaller effects remain. Each call goes through one more delegate and adds a stack frame, which is negligible next to a service call. It still has to be checked that ProxyCallWithRetry does not record the name of its calling method, since that name would become the helper's for all nine operations. The comment at the top of the file describes the old three-step pattern as belonging to every method, so it has to describe the helper's part instead, or it would be wrong from the start.

A test should pin the forwarding rather than the helper. With a substitute proxy behind the configurator, each operation should reach the operation of the same name once, with its arguments unchanged, and return the very object the proxy produced. The two TestDelivery operations deserve particular care, because their names are close and both take a channel name and a request. One further case should make the first attempt fail in a way the base class retries, then succeed, and assert that the second attempt's result comes back.

@@ -1,8 +1,8 @@
 /*
  * Implements the client-to-manager contract by forwarding each operation to a proxy supplied by
- * the base class. Every method follows one pattern: a local result starts at null, a lambda handed
- * to ProxyCallWithRetry calls the same-named operation on the proxy and stores its return value in
- * that local, and the method then returns the local. Arguments pass through unchanged, and the
+ * the base class. Every operation gives CallForResult a lambda that calls the same-named operation
+ * on the proxy; CallForResult runs it through ProxyCallWithRetry, keeps the return value in a local
+ * that starts at null, and returns that local. Arguments pass through unchanged, and the
  * configurator given to the constructor goes straight to the base class.
  */
 using OSIsoft.PINotifications.WCF;
@@ -19,27 +19,17 @@
 
         public TestDeliveryChannelResponse TestDeliveryChannel(string channelName, TestDeliveryChannelRequest request)
         {
-            // The lambda below captures this local; if the proxy call never assigns it, the caller
-            // gets null rather than an exception from this method.
-            TestDeliveryChannelResponse result = null;
-            // ProxyCallWithRetry may run the lambda more than once, so the result holds whatever
-            // the last successful assignment stored.
-            ProxyCallWithRetry((proxy) => result = proxy.TestDeliveryChannel(channelName, request));
-            return result;
+            return CallForResult(proxy => proxy.TestDeliveryChannel(channelName, request));
         }
 
         public ServiceStatus GetServiceStatus()
         {
-            ServiceStatus result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetServiceStatus());
-            return result;
+            return CallForResult(proxy => proxy.GetServiceStatus());
         }
 
         public ServiceDiagnostics GetServiceDiagnostics()
         {
-            ServiceDiagnostics result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetServiceDiagnostics());
-            return result;
+            return CallForResult(proxy => proxy.GetServiceDiagnostics());
         }
 
         /// <summary>
@@ -47,16 +37,12 @@
         /// </summary>
         public PagedResult<RuntimeStatus> GetNotificationRuntimeStatusByElement(Guid elementId, int page, int pageSize)
         {
-            PagedResult<RuntimeStatus> result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetNotificationRuntimeStatusByElement(elementId, page, pageSize));
-            return result;
+            return CallForResult(proxy => proxy.GetNotificationRuntimeStatusByElement(elementId, page, pageSize));
         }
 
         public NotificationRuntimeStatusResponse GetNotificationRuntimeStatusByID(NotificationRuntimeStatusGuids guids)
         {
-            NotificationRuntimeStatusResponse result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetNotificationRuntimeStatusByID(guids));
-            return result;
+            return CallForResult(proxy => proxy.GetNotificationRuntimeStatusByID(guids));
         }
 
         /// <summary>
@@ -64,23 +50,17 @@
         /// </summary>
         public PagedResult<RuntimeStatus> GetNotificationsRuntimeStatusByDatabase(Guid databaseId, int page, int pageSize, string status)
         {
-            PagedResult<RuntimeStatus> result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetNotificationsRuntimeStatusByDatabase(databaseId, page, pageSize, status));
-            return result;
+            return CallForResult(proxy => proxy.GetNotificationsRuntimeStatusByDatabase(databaseId, page, pageSize, status));
         }
 
         public TestDeliveryFormatResponse TestDeliveryFormat(string channelName, TestDeliveryFormatRequest request)
         {
-            TestDeliveryFormatResponse result = null;
-            ProxyCallWithRetry((proxy) => result = proxy.TestDeliveryFormat(channelName, request));
-            return result;
+            return CallForResult(proxy => proxy.TestDeliveryFormat(channelName, request));
         }
 
         public PublicKeyResponse GetPublicKey()
         {
-            PublicKeyResponse result = null;
-            ProxyCallWithRetry(proxy => result = proxy.GetPublicKey());
-            return result;
+            return CallForResult(proxy => proxy.GetPublicKey());
         }
 
         /// <summary>
@@ -89,8 +69,21 @@
         /// </summary>
         public SetCredentialResponse SetCredential(SetCredentialRequest request)
         {
-            SetCredentialResponse result = null;
-            ProxyCallWithRetry(proxy => result = proxy.SetCredential(request));
+            return CallForResult(proxy => proxy.SetCredential(request));
+        }
+
+        /// <summary>
+        /// Runs one operation of the contract through ProxyCallWithRetry and hands back its result.
+        /// </summary>
+        private TResult CallForResult<TResult>(Func<IClientToManagerWCFContract, TResult> operation)
+            where TResult : class
+        {
+            // The lambda below captures this local; if the proxy call never assigns it, the caller
+            // gets null rather than an exception from this method.
+            TResult result = null;
+            // ProxyCallWithRetry may run the lambda more than once, so the result holds whatever
+            // the last successful assignment stored.
+            ProxyCallWithRetry(proxy => result = operation(proxy));
             return result;
         }
     }
